The invitations list can be locked through BlockEvents, but the lock is unreliable once two callers use it together. Whoever disposes their handle first switches table input back on, even though the other caller still holds theirs. The lock also covers only the table's own input: clicks that reach the component from a row view or through OnInvitationClicked still go out to subscribers.

The list should stay locked until every handle is released, and disposing one handle twice should count once. While it is locked, neither InvitationClicked nor RemoveClicked should be raised; such clicks are dropped, not replayed later.

BlockEvents today sets _tableNode.BlockEvents to true and returns a DisposableSource whose callback sets the same property to false. Nothing records how many handles are outstanding. The comment above the method admits the consequence: disposing any returned handle re-enables table input even if another is still held. That is workable for a single caller and wrong as soon as two locks overlap, because the handle suggests ownership of a lock that it does not really own.

Overlap is easy to reach with an API like this. One piece of code can lock the list while a row animates, and another can lock it while a request is in flight, and neither has a reason to know about the other. I am inferring those uses from the shape of the method, not from a particular caller. Either way, a method that hands out a disposable per call should honour each one, and the fix belongs here and not in some agreement between callers.

A concrete sequence shows the fault. Caller A calls BlockEvents and the flag becomes true. Caller B calls it and the flag is set to true again. A disposes its handle and the flag becomes false, although B still believes the list is locked. When B disposes later, the flag is set to false a second time, which does nothing useful. For the whole stretch between the two disposals the player can press rows that B meant to protect.

With a count of live handles the same sequence reads differently. A takes the count to 1 and B to 2, and the flag is true both times. A's disposal brings the count to 1, so the flag is written as true again. B's disposal brings it to 0 and only then does the flag become false. For a caller that takes one lock and releases it, the flag goes true and then false exactly as it does now.

A bare counter has its own trap: a handle disposed twice would subtract twice and release somebody else's lock. Double disposal is ordinary in C#, for example a using block around code that also disposes early. So each handle has to remember whether it has been released. I use a small private nested class, ListLock, which holds its owner and clears that reference on the first Dispose. A second Dispose finds null and returns.

I considered keeping DisposableSource and capturing a local boolean in its callback. That would work, but the rule that a handle counts once is the heart of the fix, and it reads better as a named type than as a captured variable. I also considered a set of live handles instead of a number. It would give the same answer while storing objects that nobody ever looks up, so an integer is enough.

The second gap is in the clicks. The lock touches only the table node, while OnInvitationClicked invokes InvitationClicked unconditionally, and the two lambdas in CreateInvitationItem do the same for their events. The table flag probably stops fresh touches from reaching the rows. It can do nothing about a call made straight to the observer method, nor about a row view that raises its event a little later, say after a press animation that began before the lock.

So a lock taken while one row is being processed can still let another row's click through to subscribers. If A holds a lock and OnInvitationClicked arrives with some template, action and model, the present code raises InvitationClicked with those three values. Under the new code IsLocked is true and the call returns without raising anything. With no handle held, the count is 0 and the same three values go out unchanged.

I put that check in two private methods, ForwardInvitationClick and ForwardRemoveClick, and route all three entry points through them. Repeating the condition in the observer method and in both lambdas would be shorter by a few lines, but the next route added could easily miss it. The lambdas keep their parameters and order, so the row view's events are consumed as they are now.

Clicks that arrive during a lock are dropped and not queued. Replaying them on release would act on a model that may have left the list in the meantime, and the player would see a response to a press made some time ago. A lock that swallows input matches what blocking a table's events normally means. A subscriber that takes a lock inside its own InvitationClicked handler does not affect the click being delivered, because the check runs before Invoke and the remaining subscribers are still called.

There is one consequence I accept knowingly. Today a handle that is never disposed can be hidden by some other handle's disposal, which unlocks the table for everyone. After this, a forgotten handle keeps the list locked. That is the correct reading of the contract, but places that take a lock should be checked for paths that skip the release, such as an exception between taking and disposing. Anything that deliberately calls OnInvitationClicked under its own lock also needs a check, since that call now has no effect.

The flag on the table is derived from the count in one place, ApplyLockState, which runs on every acquire and every release. I prefer that to writing it only on the transitions between 0 and 1, since there is then no branch that can leave the two out of step. The count is a plain int without synchronisation. The present code writes a scene node property directly from the handle's callback, so it already presumes that callers stay on the thread that owns the scene.

Several comments become false and have to move with the behaviour. The one on BlockEvents describes the single flag as a limitation, the one on CreateInvitationItem says subscribers see clicks from every row, and the one on OnInvitationClicked describes an unconditional raise. The file header and the summary on the events should state the lock rule too, because a subscriber is more likely to read those than the body of a forwarding method. The signature of BlockEvents and the types of both events stay as they are, and TeamsModule registers the component against its interface, so that registration needs nothing.

Tests should pin the overlap in both release orders: with two handles taken, disposing either one leaves the table blocked, and disposing the other unblocks it. A third case disposes the first handle twice while the second is held and expects the table to remain blocked. For the clicks, a subscriber on InvitationClicked should hear nothing when OnInvitationClicked is called under a lock, nothing extra at the moment of release, and exactly one event for a call made afterwards. RemoveClicked deserves the same check through a row view from a fake factory.

@@ -4,7 +4,8 @@
  * TeamInvitationTemplateModel items. Each row's view is created on demand by the view factory, and
  * its clicks are forwarded out through this component's events. SetData and RemoveInvitation
  * change the shared data model and then switch the empty-notice and details nodes between states.
- * Scrolling and input blocking are exposed for callers that animate or lock the list.
+ * Scrolling and input blocking are exposed for callers that animate or lock the list. Locks may
+ * overlap: the list stays locked, and forwards no clicks, until the last of them is released.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
     {
         /// <summary>
         /// Initialised with empty delegates so Invoke works even when nothing has subscribed.
+        /// Neither event is raised while a handle returned by BlockEvents is still held.
         /// </summary>
         public event Action<ITeamInvitationTemplateView, TeamActionType, TeamInvitationTemplateModel> InvitationClicked = (a, b, c) => { };
         public event Action<ITeamInvitationTemplateView, TeamInvitationTemplateModel> RemoveClicked = (a, b) => { };
@@ -51,6 +53,13 @@
 
         private TeamInvitationsTableModel _dataModel;
         private readonly ITeamRequestsCenterViewFactory _teamRequestsCenterViewFactory;
+
+        /// <summary>
+        /// Number of handles returned by BlockEvents that have not been disposed yet.
+        /// </summary>
+        private int _activeLockCount;
+
+        private bool IsLocked => _activeLockCount > 0;
 
         public ContainerNode LoadingContainer { get; }
 
@@ -120,27 +129,28 @@
         }
 
         /// <summary>
-        /// BlockEvents is a single flag, so disposing any returned handle re-enables table input
-        /// even if another handle is still held.
+        /// Locks the list until the returned handle is disposed. Every call takes its own lock, so
+        /// table input comes back only when all handles are disposed. Clicks that arrive while the
+        /// list is locked are dropped, not replayed on release.
         /// </summary>
         public IDisposable BlockEvents()
         {
-            _tableNode.BlockEvents = true;
-            return new DisposableSource(() =>
-            {
-                _tableNode.BlockEvents = false;
-            });
-        }
-
-        /// <summary>
-        /// Observer callback that raises InvitationClicked, the same event the per-row
-        /// subscriptions raise; RemoveClicked is raised only from row subscriptions.
+            var handle = new ListLock(this);
+            _activeLockCount++;
+            ApplyLockState();
+            return handle;
+        }
+
+        /// <summary>
+        /// Observer callback that raises InvitationClicked unless the list is locked, the same
+        /// event the per-row subscriptions raise; RemoveClicked is raised only from row
+        /// subscriptions.
         /// </summary>
         public void OnInvitationClicked(ITeamInvitationTemplateView template,
             TeamActionType actionType,
             TeamInvitationTemplateModel infoModel)
         {
-            InvitationClicked.Invoke(template, actionType, infoModel);
+            ForwardInvitationClick(template, actionType, infoModel);
         }
 
         /// <summary>
@@ -153,23 +163,51 @@
 
         /// <summary>
         /// Each newly created row view is wired to forward its button and remove clicks, so
-        /// subscribers see clicks from every row through this component's two events.
+        /// subscribers see clicks from every row of an unlocked list through this component's two
+        /// events.
         /// </summary>
         private IScrollItem CreateInvitationItem()
         {
             var result = _teamRequestsCenterViewFactory.CreateTeamInvitationsTemplateView();
             result.InvitationButtonClicked += (view, actionType, invitationModel) =>
             {
-                InvitationClicked.Invoke(view, actionType, invitationModel);
+                ForwardInvitationClick(view, actionType, invitationModel);
             };
             result.RemoveClicked += (view, invitationModel) =>
             {
-                RemoveClicked.Invoke(view, invitationModel);
+                ForwardRemoveClick(view, invitationModel);
             };
             return result;
         }
 
         /// <summary>
+        /// The only place that raises InvitationClicked, so the lock applies to row subscriptions
+        /// and to the observer callback alike.
+        /// </summary>
+        private void ForwardInvitationClick(ITeamInvitationTemplateView template,
+            TeamActionType actionType,
+            TeamInvitationTemplateModel invitation)
+        {
+            if (IsLocked)
+            {
+                return;
+            }
+
+            InvitationClicked.Invoke(template, actionType, invitation);
+        }
+
+        private void ForwardRemoveClick(ITeamInvitationTemplateView template,
+            TeamInvitationTemplateModel invitation)
+        {
+            if (IsLocked)
+            {
+                return;
+            }
+
+            RemoveClicked.Invoke(template, invitation);
+        }
+
+        /// <summary>
         /// Example: with RowsCount 0, the notice goes to "no_invitations" and the details to
         /// "none"; with one or more rows, the notice goes to "none" and the details to "show".
         /// </summary>
@@ -186,5 +224,37 @@
                 _invitationsDetails.ToState(Invitation);
             }
         }
+
+        private void ReleaseLock()
+        {
+            _activeLockCount--;
+            ApplyLockState();
+        }
+
+        private void ApplyLockState()
+        {
+            _tableNode.BlockEvents = IsLocked;
+        }
+
+        /// <summary>
+        /// One caller's lock on the list. Only the first Dispose releases it, so disposing the same
+        /// handle again cannot release a lock that belongs to another caller.
+        /// </summary>
+        private sealed class ListLock : IDisposable
+        {
+            private TeamInvitationsComponent _owner;
+
+            public ListLock(TeamInvitationsComponent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseLock();
+            }
+        }
     }
 }
